When a typed command is rejected, the example host prints only the generic usage line. It does not say which line failed or why. A misspelt command, a missing argument and a word that is not a number all look the same, which makes scripted input hard to debug. The host should explain each rejection and keep standard output unchanged.

Main reads lines, splits them into words and dispatches on the first word. Three kinds of failure can happen. An unknown or blank command reaches the default case and throws a bare FormatException. A word that does not parse throws FormatException from float.Parse or int.Parse. A missing argument throws IndexOutOfRangeException when it indexes words[1] or words[2]. The catch handles both exception types the same way and writes the one usage line. The exception and the offending line are thrown away. Someone piping a long command file into the host sees only a usage line among the frame reports, with no hint of which input caused it.

I want a diagnostic for every rejection that names the line number, the frame reached so far, the trimmed line and a reason. It goes to Console.Error. Standard output then keeps exactly what it has today: the reports and the usage line. Anything comparing that output still matches. I considered replacing the usage line with a richer message, but that changes the text a reader of stdout gets, so stderr is the better channel. I also considered swapping int.Parse for TryParse to get a nicer message. But int.Parse can also throw OverflowException, which is not caught today, and that would quietly change which inputs end the program. So the parse calls stay, and their own exception message serves as the reason, next to the quoted line.

The reasons come from two places. The default case now gives its FormatException a message: unknown command plus the word, or blank line when words is empty. For IndexOutOfRangeException I work out how many words the command wants: 3 for mouse, 2 otherwise. If the line really has fewer, the reason says how many arguments it wants and how many it got. Otherwise the exception came from somewhere else, probably from game code under Scene.Frame during a run, and I report e.Message rather than blaming the input. The blank-line case is the trap here. If words is empty, then words[0] must never be touched inside the catch, or the handler itself throws. So the count guards on words.Length > 0 before it looks at the first word. A line counter sits next to frame and goes up once per line read, blank lines included, so the numbers match the input file.

Some examples. The line "mouse 0.5" as the first line prints the usage line today and nothing else. Afterwards stdout still has only the usage line, and stderr gets: line 1 (after frame 0): mouse 0.5: "mouse" wants 2 argument(s), got 1. The line "jump" gives the same usage line on stdout and a stderr message ending in unknown command "jump". A blank line gives one ending in blank line.

BuildScene and Text are untouched, so the game state the tests read stays the same. A test could feed "mouse 1" and an empty line through Main and check two things. Stdout should hold just the two usage lines. Stderr should name lines 1 and 2 with the wanted reasons, and the host must not crash on the blank one.

@@ -108,8 +108,12 @@
 	public static void Main () {
 		BuildScene ();
 		int frame = 0;
+		// Counts every line read, blank ones too, so a diagnostic names the line as it stands
+		// in the input.
+		int number = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			number++;
 			// Runs of spaces give no empty words. A blank line leaves words empty and falls to the
 			// default case.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -149,10 +153,18 @@
 					Console.WriteLine ("  " + string.Join (", ", Scene.objects.GroupBy (o => o.name).Select (g => g.Key + " " + g.Count ())));
 					break;
 				default:
-					throw new FormatException ();
+					throw new FormatException (words.Length > 0 ? "unknown command \"" + words[0] + "\"" : "blank line");
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				// Why the line failed goes to standard error, so standard output still holds only
+				// the reports and the usage line. A missing argument is told apart from an index
+				// error inside a frame by counting the words the command wants.
+				int wanted = words.Length > 0 && words[0] == "mouse" ? 3 : 2;
+				string reason = e is IndexOutOfRangeException && words.Length > 0 && words.Length < wanted
+					? "\"" + words[0] + "\" wants " + (wanted - 1) + " argument(s), got " + (words.Length - 1)
+					: e.Message;
+				Console.Error.WriteLine ("line " + number + " (after frame " + frame + "): " + line.Trim () + ": " + reason);
 				Console.WriteLine ("commands: mouse X Y, thrust V, left, right, space, run N");
 			}
 		}
